Log entries for these messages treat the same kind of data differently. The new-minute event and the order list request log their times as plain numbers, while the order manager list request logs its times as timestamps. The country, asset class and tick data responses never say how many entries they carry, and the order manager list response labels its count just "Count", where the order list response says "Order.Count". Make this consistent: times logged as timestamps, and every list response stating its size under a label that names the list. Message contents must stay as they are.

The Log methods here feed a builder that offers several ways to record a value: Property for plain values, TimestampProperty for points in time, ListProperty for repeated fields. Which one a message uses currently depends on the message and not on the kind of field, and that is the whole problem. Someone reading a session log has to know each class's habits before two entries can be compared.

Time is the first case. ProtoOrderListReq sends FromTimestamp and ToTimestamp through Property, and its own comment admits that ProtoOrderManagerListReq uses TimestampProperty instead. ProtoNewMinuteEvent does the same with TimeInMillis. With a FromTimestamp of 1700000000000, the order list request gives the builder a bare long to record as a number, although that value is 22:13:20 UTC on 14 November 2023 when read as Unix milliseconds. Under the new lines the same long goes to TimestampProperty under the same name, so the builder knows it is an instant and can present it as one.

Size is the second case. ProtoCountryListRes and ProtoAssetClassListRes hand over only the list, and ProtoGetTickDataRes hands over HasMore and the list. None of them records a count. An empty response is the awkward one: whether the entry shows anything at all depends on how ListProperty treats an empty list. With a count in front, an empty country response records Country.Count as 0, and that is an explicit answer. For ticks the count also sits next to HasMore, so an entry with HasMore true and TickData.Count 500 says at once how large that partial chunk is.

The third case is a label. In ProtoOrderManagerListRes, nameof(Order.Count) evaluates to the last identifier only, so three orders are logged as Count with the value 3. ProtoOrderListRes composes the name and logs Order.Count with the value 3. Searching for one label misses the other message, and "Count" alone does not say what was counted. I compose the label in the same way here, so three orders give Order.Count 3 in both responses.

I keep to builder calls that these methods already make. Property with an int and a name is what the order manager response uses for its count today, and TimestampProperty with a long and a name is the form already used for request bounds. I considered one shared helper that writes the count and the list together, but it would have to restate the parameter types of ListProperty, and five short chains do not justify that. Formatting the times by hand inside each Log would be worse, because presentation belongs to the builder and the messages should only say what kind of value they pass.

The order inside each chain matters a little. I put the count directly before the list, after HasMore where that flag exists, because this is the order the order manager response already follows. It also keeps ListProperty as the last call, the position it has in all of these methods now, so I do not rely on anything about what it returns. The existing entries keep their relative order and their names, apart from the one label that is meant to change.

There is little risk of a failure from reading Count. Country is a get-only list created together with its object, so it is not null even when nothing was received. The asset class list works the same way for its users: the hub server fills it with AddRange and never assigns a list. None of the properties, field numbers or payload types is touched, so what goes over the wire and what callers compile against are unaffected.

TimestampProperty does deserve one check. An unset bound is 0, which as Unix milliseconds is the start of 1970, and that is a fair picture of what the request really sends. A wildly large long could be a problem if the builder converts to a DateTime without a range check. The order manager request is probably exposed to the same thing already, so this would be a matter for the builder and not for these messages, but I would look at it before relying on it.

The visible consequence is in the log text. Anything that filters on the bare Count label of the order manager response, or that parses the raw numbers of the two time-carrying messages, has to follow. Several comments also become false, namely the ones explaining the odd label, the plain overload and the missing tick count, so they have to be rewritten along with the code. I also state the two rules in the header comment, since the next message added here should follow them too.

A test should use a recording builder and pin the calls rather than rendered text. For an order list request it should see two timestamp calls named FromTimestamp and ToTimestamp and no plain ones, and for the minute event a single timestamp call named TimeInMillis. For each of the four changed responses it should see the composed count label with the right number, once for an empty list and once for a few entries, followed by the list under its own name.

@@ -4,6 +4,9 @@
  * assigned, so a fresh instance already identifies itself. The explicit IHasPayloadType member
  * turns that code into a uint for code that routes messages by number. Classes that implement
  * ILoggableProtoObject push their data fields into an IProtoLogBuilder through chained calls.
+ * Two rules keep the log entries comparable between messages: a point in time goes through
+ * TimestampProperty, and a list is preceded by its count under a label that names the list, such
+ * as "Order.Count".
  * Repeated fields are get-only lists created with the object, so the deserializer adds to the
  * existing list. ProtoGetTickDataReq also fills its range bounds from DateTime values.
  */
@@ -96,11 +99,13 @@
         public List<ProtoCountry> Country { get; } = new List<ProtoCountry>();
 
         /// <summary>
-        /// Logs only the country list. The payload type is left out.
+        /// Logs the number of countries under "Country.Count" and then the list itself. An empty
+        /// response is logged with an explicit count of 0. The payload type is left out.
         /// </summary>
         public void Log(IProtoLogBuilder builder)
         {
-            builder.ListProperty(Country, nameof(Country));
+            builder.Property(Country.Count, $"{nameof(Country)}.{nameof(Country.Count)}")
+                .ListProperty(Country, nameof(Country));
         }
 
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
@@ -220,11 +225,13 @@
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
 
         /// <summary>
-        /// Logs the asset class list through the builder's list overload.
+        /// Logs the number of asset classes under "AssetClass.Count" and then the list through the
+        /// builder's list overload. An empty response is logged with an explicit count of 0.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger)
         {
-            protoLogger.ListProperty(AssetClass, nameof(AssetClass));
+            protoLogger.Property(AssetClass.Count, $"{nameof(AssetClass)}.{nameof(AssetClass.Count)}")
+                .ListProperty(AssetClass, nameof(AssetClass));
         }
     }
 
@@ -254,9 +261,13 @@
         [ProtoMember(2, Name = @"timeInMillis", IsRequired = true)]
         public long TimeInMillis { get; set; }
 
+        /// <summary>
+        /// Logs the time through TimestampProperty, so the builder receives it as a point in time
+        /// and not as a plain number.
+        /// </summary>
         public void Log(IProtoLogBuilder builder)
         {
-            builder.Property(TimeInMillis, nameof(TimeInMillis));
+            builder.TimestampProperty(TimeInMillis, nameof(TimeInMillis));
         }
 
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
@@ -295,13 +306,14 @@
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
 
         /// <summary>
-        /// Logs both bounds with the plain Property overload, unlike ProtoOrderManagerListReq,
-        /// which uses TimestampProperty.
+        /// Logs both bounds through TimestampProperty, the same way as ProtoOrderManagerListReq, so
+        /// the requested ranges of the two messages can be compared in a log. A bound that was
+        /// never set is passed on as 0.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger)
         {
-            protoLogger.Property(FromTimestamp, nameof(FromTimestamp))
-                .Property(ToTimestamp, nameof(ToTimestamp));
+            protoLogger.TimestampProperty(FromTimestamp, nameof(FromTimestamp))
+                .TimestampProperty(ToTimestamp, nameof(ToTimestamp));
         }
     }
 
@@ -437,10 +449,10 @@
 
         public void Log(IProtoLogBuilder protoLogger)
         {
-            // nameof(Order.Count) yields just "Count". The count entry is therefore labelled
-            // "Count" here, while ProtoOrderListRes uses "Order.Count".
+            // nameof(Order.Count) alone yields just "Count", so the list name is put in front. The
+            // count entry is labelled "Order.Count", the same as in ProtoOrderListRes.
             protoLogger.Property(HasMore, nameof(HasMore))
-                .Property(Order.Count, nameof(Order.Count))
+                .Property(Order.Count, $"{nameof(Order)}.{nameof(Order.Count)}")
                 .ListProperty(Order, nameof(Order));
         }
     }
@@ -600,12 +612,14 @@
         }
 
         /// <summary>
-        /// Logs the HasMore flag and then the tick list. Unlike the order responses, no separate
-        /// count entry is written.
+        /// Logs the HasMore flag, the number of ticks under "TickData.Count" and then the tick
+        /// list, in the same order as the order responses. The flag and the count together show
+        /// how large a chunk is and whether more rows follow it.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger)
         {
             protoLogger.Property(HasMore, nameof(HasMore))
+                .Property(TickData.Count, $"{nameof(TickData)}.{nameof(TickData.Count)}")
                 .ListProperty(TickData, nameof(TickData));
         }
     }
